A contact person's references report is fixed at the moment it is built. When a user then clears some of those references, for instance by removing mailcodes, the report goes on showing the old counts and the old verdict on whether the contact person can be deleted. The only way out is to build a new report object, which breaks whatever is bound to the existing one.

An existing report should be able to bring itself up to date on request, with an open context supplied by the caller, and tell bound views that its items and its deletable verdict may have changed. Newly built reports must give the same results as today.

The report does all its database work in the constructor. Each count goes into a private item property when it is above zero, and the public list is built from those properties on first use and then cached. The comment at the cache says this is safe because the properties are set only in the constructor. That is true today, and it is also the limitation: the object is a snapshot with no way forward.

This matters because the report exists to answer whether a contact person can be deleted, and a natural reaction to a "no" is to clear up what stands in the way. The class has a PropertyChanged event, so it is clearly meant to sit behind a view. Yet its two most interesting values, Items and IsContactpersoonDeletable, can never move during its lifetime.

Take a contact person with three mailcode rows and one row in Berichten. The constructor produces a "Mailcodes" item with "3x", created with true, and a "Berichten" item with "1x", created with false. The verdict is therefore false. If the Berichten row is then removed and saved, the report still lists "1x" and still says false, however often it is asked.

Building a replacement works, but it puts the burden on the owner. PersoonReferencesReport keeps a list of these reports and creates each one from a context and a contact person, so it would have to swap the element in that list, carry over any state and get the view to notice. Updating the object in place is smaller for everybody, and it keeps the knowledge of what has to be recounted inside the class that does the counting.

So I want a public Refresh method that takes an Entities context. The report deliberately keeps no reference to the context it was built with, and I want to hold on to that: a stored context could be disposed long before somebody asks for an update. Passing it in matches the constructor and leaves the lifetime with the caller.

The counting moves out of the constructor into a private CountReferences method, which the constructor and Refresh both call. Duplicating the queries would be the quick way, but the two copies would soon drift apart. The constructor still assigns Contactpersoon first and then counts, so a caller that passes a context and a contact person today gets the same queries in the same order and the same items.

Simply running the present constructor body a second time would not be enough. Every block has the form "if the count is above zero, assign the item", and it does nothing for zero. That is correct on a fresh object, where the property starts out null. On a second run in the example above, the Berichten count is 0, the assignment is skipped, and the old "1x" item survives. The reference that has just been cleared is exactly the one that would stay on screen.

For that reason each block has to assign in both cases. I put the decision in a small helper, CreateReportItem, which returns null for a count of zero and otherwise an item whose text is the count followed by "x". Each of the six counted references then becomes one unconditional assignment. With a count of 3 the mailcode property receives an item with "3x", as now; with 0 it receives null, whatever it held before. The flags and descriptions stay as they are.

The seventh item does not come from a query. It depends on whether PmOnlineCrmContactId is null and always carries a fixed "1x". Sending it through the helper would suggest a count that does not exist, so I leave the condition and its body alone and set the property to null just before it. That gives it the same both-ways behaviour as the others.

Inside CountReferences I take Contactpersoon into a local named contactpersoon. This lets the query expressions stay exactly as they are, capturing a plain variable instead of going through a property of the report. It also means that Refresh works for whichever contact person the property holds at that moment.

After counting, Refresh drops the cached list and raises PropertyChanged for Items and for IsContactpersoonDeletable. The order matters: a handler that reads Items during the event must find the cache already empty, so that it gets the rebuilt list. I prefer a new list over clearing and refilling the old one, because a plain List does not announce its own changes, and a binding that receives the same instance again may well decide that nothing has happened. In the example the rebuilt list holds only the "3x" mailcodes item and the verdict turns true. I raise both events without comparing old and new values, since an extra notification is harmless here and a comparison would need its own rules for what counts as equal.

Two limits belong in the documentation of the method. The counts are run against the database, so removals that are still pending in a context are not seen until they have been saved. The contact person itself is not reloaded either: PersoonID, RelatieID and PmOnlineCrmContactId are read from the object as it stands, so if that row has changed elsewhere, the caller has to reload it first. Reloading entities from within a report would be a surprising side effect.

If a query throws halfway, the exception reaches the caller, the cache is not cleared and no event is raised. A list that has already been read therefore stays as it was. If nobody has read Items yet, a later read could combine new and old items; the caller knows that the update failed and can run it again, so I accept that. Whether PersoonReferencesReport derives its own verdict from these reports still has to be checked, because it would then probably need to pass the notification on to its own view.

Tests should first pin the constructor: the same items, order, texts and verdict for a contact person with some references and for one with none. Then they should build a report, read Items so that the cache is filled, remove the only Berichten row, save and refresh, and expect the item to be gone and the verdict to be true. A case in the other direction, from zero to two rows, should yield "2x". Setting PmOnlineCrmContactId back to null should make its item disappear. Finally, a handler that reads Items during the event should see the new list, and both property names should be announced.

@@ -1,9 +1,11 @@
 /*
  * Counts the rows in several tables that refer to one contact person (RelatieContactpersoon), and
  * turns each count above zero into a ReferencesReportItem whose text is "{count}x". All database
- * work happens once, in the constructor, through the Entities context passed in, so that context
- * must still be open while the report is built. After construction the report keeps no reference
- * to the context. Items builds its list from the stored items on first use, and
+ * work happens in the constructor and in Refresh, through the Entities context passed in, so that
+ * context must still be open during those calls. The report keeps no reference to the context
+ * afterwards. Refresh counts everything again and tells bindings that Items and
+ * IsContactpersoonDeletable may have changed. Items builds its list from the stored items on first
+ * use after construction or after a refresh, and
  * IsContactpersoonDeletable is true only when every item in that list has IsDeletable set, which
  * means a contact person with no references at all counts as deletable.
  */
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each of these seven stays null when its count is zero, and Items leaves null ones out of
-        /// the list.
+        /// Each of these seven is null when there is nothing to report for it, and Items leaves null
+        /// ones out of the list. CountReferences assigns all seven on every run, so an item can also
+        /// go back to null.
         /// </summary>
         private ReferencesReportItem MailcodeReportItem { get; set; }
         private ReferencesReportItem RapportagefunctieReportItem { get; set; }
@@ -58,8 +61,9 @@
         {
             get
             {
-                // The list is built once and cached. These item properties are set only in the
-                // constructor, so the cached list cannot go out of date.
+                // The list is cached after it has been built. The item properties change only in
+                // CountReferences, and Refresh drops the cached list after calling it, so the next
+                // read builds a new one.
                 if (items == null)
                 {
                     items = new List<ReferencesReportItem>();
@@ -100,40 +104,53 @@
         public ContactpersoonReferencesReport(Entities dbContext, RelatieContactpersoon contactpersoon)
         {
             Contactpersoon = contactpersoon;
+            CountReferences(dbContext);
+        }
+
+        /// <summary>
+        /// Counts all references again and updates Items and IsContactpersoonDeletable. IsSelected
+        /// is left alone. The counts come from the database, so changes that have not been saved yet
+        /// are not seen. Contactpersoon itself is not reloaded; its current values are used.
+        /// </summary>
+        /// <param name="dbContext">An open context, which may differ from the one used before.</param>
+        public void Refresh(Entities dbContext)
+        {
+            CountReferences(dbContext);
+
+            // The cache has to be empty before the events are raised, because handlers read Items
+            // again. They get a new list instance, so bindings notice the difference.
+            items = null;
+            RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(IsContactpersoonDeletable));
+        }
+
+        /// <summary>
+        /// Assigns every report item, including null for references that no longer exist.
+        /// </summary>
+        private void CountReferences(Entities dbContext)
+        {
+            // The queries below capture this local instead of a property of the report.
+            RelatieContactpersoon contactpersoon = Contactpersoon;
 
             // Every Count call runs its own query. For example, three matching mailcode rows give
-            // an item with the text "3x", while zero rows leave MailcodeReportItem null.
+            // an item with the text "3x", while zero rows set MailcodeReportItem to null, even if an
+            // earlier run had filled it.
             int count = dbContext.ContactpersoonMailcodes.Count(cm => cm.RelatieContactpersoonID == contactpersoon.ID);
-            if (count > 0)
-            {
-                MailcodeReportItem = new ReferencesReportItem(true, "Mailcodes", $"{count}x");
-            }
+            MailcodeReportItem = CreateReportItem(true, "Mailcodes", count);
 
             count = dbContext.ContactpersoonFuncties.Count(f => f.ContactpersoonID == contactpersoon.ID);
-            if (count > 0)
-            {
-                RapportagefunctieReportItem = new ReferencesReportItem(true, "Rapportagefuncties", $"{count}x");
-            }
+            RapportagefunctieReportItem = CreateReportItem(true, "Rapportagefuncties", count);
 
             // This counts the same table as the query above, but matches VertegenwoordigdeID
             // instead of ContactpersoonID, and its item is created with false rather than true.
             count = dbContext.ContactpersoonFuncties.Count(f => f.VertegenwoordigdeID == contactpersoon.ID);
-            if (count > 0)
-            {
-                RapportagefunctieVertegenwoordigerReportItem = new ReferencesReportItem(false, "Vertegenwoordiger rapportagefuncties", $"{count}x");
-            }
+            RapportagefunctieVertegenwoordigerReportItem = CreateReportItem(false, "Vertegenwoordiger rapportagefuncties", count);
 
             count = dbContext.Berichten.Count(b => b.ContactpersoonID == contactpersoon.ID);
-            if (count > 0)
-            {
-                BerichtReportItem = new ReferencesReportItem(false, "Berichten", $"{count}x");
-            }
+            BerichtReportItem = CreateReportItem(false, "Berichten", count);
 
             count = dbContext.KlantRelatieContactpersonen.Count(kr => kr.RelatieContactpersoonID == contactpersoon.ID);
-            if (count > 0)
-            {
-                KlantContactpersoonReportItem = new ReferencesReportItem(true, "Contactpersoon voor andere klant", $"{count}x");
-            }
+            KlantContactpersoonReportItem = CreateReportItem(true, "Contactpersoon voor andere klant", count);
 
             // Documents are matched on the contact person's PersoonID and RelatieID, not on its
             // own ID, and both values are passed as SQL parameters. Single works here because
@@ -142,17 +159,28 @@
             count = dbContext.Database.SqlQuery<int>(sqlStatement,
                 new SqlParameter("@persoonID", contactpersoon.PersoonID),
                 new SqlParameter("@relatieID", contactpersoon.RelatieID)).Single();
-            if (count > 0)
-            {
-                DocumentReportItem = new ReferencesReportItem(false, "Documenten", $"{count}x");
-            }
+            DocumentReportItem = CreateReportItem(false, "Documenten", count);
 
             // This is not a count: a non-null PmOnlineCrmContactId always produces one fixed "1x"
             // item.
+            // The item is cleared first, so that it disappears when the id has become null.
+            PmOnlineCrmContactReportItem = null;
             if(contactpersoon.PmOnlineCrmContactId != null)
             {
                 PmOnlineCrmContactReportItem = new ReferencesReportItem(false, "Koppeling met BRANODEX Online", "1x");
             }
+        }
+
+        /// <summary>
+        /// Returns an item with the text "{count}x", or null when the count is zero.
+        /// </summary>
+        private static ReferencesReportItem CreateReportItem(bool isDeletable, string description, int count)
+        {
+            if (count > 0)
+            {
+                return new ReferencesReportItem(isDeletable, description, $"{count}x");
+            }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
